The on/off settings in an organisation's PageFlags preference are read by different rules depending on the flag. If a module's keys are split over two entries, some flags read as off. One entry with a non-numeric module id makes the reportable-injury check throw, as does a flag stored as "1", while a flag stored as 1 counts as on for some flags and off for others.

Every on/off flag should follow one rule: true or non-zero is on, as a value or as text, and unrecognised values are off. Unusable entries should be skipped. Malformed JSON should behave as it does now.

Three readers answer the same question about PageFlags, namely whether a given key is on for a given module, and each answers it in its own way. They agree on the shape of the data, a JSON array of objects with a mimetoModuleId and some keys. They disagree on how to match the id, whether the entry must hold the key, and what counts as on. An administrator who edits the preference has no way to know which set of rules applies to the key being set.

The reportable-injury reader matches with Convert.ToInt32 and requires the key in the same predicate. It copes with keys spread over several entries, but it is brittle about content. FirstOrDefault evaluates the predicate entry by entry, so an early entry with a non-numeric id throws before the right entry is reached. The value then goes through Convert.ToBoolean, which accepts a JSON number but throws on the string "1".

The show-only-first-user reader compares ids as text and takes the first entry for the module whether or not it contains PendingWithShowOnlyInvestigationTeamLead. Only afterwards does it check for the key. If the first entry for the module carries other keys and a second one carries this key, the second is never looked at and the answer is false. The surrounding catch makes any conversion failure look the same as a flag that is switched off.

FetchBooleanIncidentManagementFlag is the most careful about ids, since it goes through TryGetIntValue and skips what it cannot parse. It shares the first-entry problem, though, because the key is checked only after the entry is chosen. It also uses bool.TryParse on the text of the value, so a stored 1 is off here while the same 1 is on in the other two readers.

Two concrete inputs show the gap. Say the Incident Management id is 12 and the preference is [{"mimetoModuleId":12,"Other":true},{"mimetoModuleId":12,"PendingWithShowOnlyInvestigationTeamLead":true}]. Today the show-only reader picks the first object, finds no such key and returns false. Under the new rule the first object does not qualify, the second does, and the result is true.

The other input is [{"mimetoModuleId":"n/a"},{"mimetoModuleId":12,"SetReportableInjury":"1"}]. Today Convert.ToInt32("n/a") throws a FormatException. Even without that first object, Convert.ToBoolean("1") would throw one as well. With the new rule the first object is skipped because its id does not parse, the second matches, bool.TryParse rejects "1", the integer parse yields 1, and the flag is on. The investigation update awaits this reader, so today such an exception travels into that operation.

I want one private method, IsPageFlagOn, that takes the JSON text, the module id and the key, and owns both the choice of entry and the meaning of the value. Fixing each reader in place would be a smaller step, but it would leave three copies of the rule, and three separately written copies are how they came to differ. The readers keep what really is their own: fetching the preference, resolving the module id, and deciding what happens to exceptions.

A tempting alternative is to route the other two readers through FetchBooleanIncidentManagementFlag, since it already takes the key as a parameter. I decide against it because the readers do not resolve the module in the same way. The show-only reader calls GetModuleIdByName, while the reportable-injury reader calls GetMimetoModuleIdByModuleName. Whether the two always return the same id still has to be checked, and swapping one for the other could silently switch a flag for an existing organisation. Each reader therefore keeps its own lookup and passes the id in.

For the value, the new rule has to be at least as generous as any present reader, or a flag that is on today could go off. Convert.ToBoolean gives true for any non-zero number, including a fraction such as 0.5, so long and double, the types Newtonsoft produces for ordinary JSON numbers, still go through it. Everything else is judged by its text: first bool.TryParse, which covers a JSON boolean and "true" in any casing, then TryGetIntValue with a test against zero. Null, "yes", a nested object or an array pass neither test and read as off.

Requiring the key while choosing the entry also settles which of several entries wins: the first one for the module that contains the key. If that entry stores false and a later one stores true, the answer is false, because presence decides and not the value. That is already how the reportable-injury reader behaves, and extending it to the others keeps document order meaningful.

Some rarer results shift too. The text comparison in the show-only reader does not match a stored "012" to module 12; integer parsing does. In the other direction, Convert.ToInt32 rounds a fractional id such as 11.6 to 12, and that entry no longer matches. A fractional module id makes no sense, so I accept that. A null element in the array is skipped instead of causing a null reference.

Malformed JSON stays as it is for each reader. IsPageFlagOn lets the deserialisation exception out. The show-only reader still has its catch and returns false, while the reportable-injury reader and the fetch method still let it reach the caller. Swallowing it inside the shared method would hide a broken preference from callers that hear about it today, which is a separate decision. The null and blank checks ahead of the JSON also stay in the readers, so the shared method always receives some text.

A few comments need to follow. The header says the readers pick the first entry with the id, which has to mention the key as well. The summary on the show-only reader speaks of an unconvertible value being caught; such a value now simply reads as off, so only real failures such as bad JSON belong there. The remark in the reportable-injury reader that sets it apart from all other readers is not accurate either, because the fetch method documents the same lack of a catch, so I state the fact without the comparison. The header also mentions an empty list, so some reader probably returns a list; that is not an on/off flag and I leave it alone.

Tests should pin the rule through the readers, with the same table for each: true, "true", 1 and "1" are on; false, 0, "0", "yes", null and an absent key are off. Beside that, one case should split the keys over two entries, one should put a non-numeric id first, and one should store false before true to fix the order. A last pair should feed malformed JSON and expect false from the show-only path and an exception from the reportable-injury path. The callers of the fetch method deserve a quick look as well, because a key stored as 1 there goes from off to on, which is intended but noticeable.

@@ -1,8 +1,9 @@
 /*
  * Reads per-organisation settings and incident form answers. The organisation's PageFlags
  * preference is a JSON array of objects. Each object carries a mimetoModuleId and flag keys. The
- * flag readers look up a module id by module name, pick the first entry with that id, and read one
- * key from it. Missing preferences or missing entries give false or an empty list. Two other
+ * flag readers look up a module id by module name, pick the first entry that has both that id and
+ * the wanted key, and read the key. On/off flags all share one rule for what counts as on. Missing
+ * preferences or missing entries give false or an empty list. Two other
  * methods walk a checks document (Sections, then Checks) to find the incident-category check and
  * resolve its selected option text.
  */
@@ -35,33 +36,18 @@
         {
             var organisationRepo = new OrganisationRepo(_conn);
             var organisationPreference = await organisationRepo.GetOrganisationPreferences(orgId);
-            Dictionary<string, object> reportableInjuryFlag;
             int moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Incident Management");
-            // Unlike the other readers, this one has no catch, so malformed JSON surfaces as an
-            // exception to the caller.
             if (organisationPreference == null || string.IsNullOrWhiteSpace(organisationPreference.PageFlags))
             {
                 return false;
             }
-            List<Dictionary<string, object>> pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(organisationPreference.PageFlags);
-            string key = "SetReportableInjury";
-
-            // Convert.ToInt32 accepts both a JSON number (deserialized as long) and a numeric
-            // string such as "7". A non-numeric string throws.
-            reportableInjuryFlag = pageFlags?.FirstOrDefault(p =>
-                                        p.ContainsKey("mimetoModuleId") &&
-                                        Convert.ToInt32(p["mimetoModuleId"]) == moduleId &&
-                                        p.ContainsKey(key));
-
-            // Convert.ToBoolean gives true for JSON true or the string "true". A string such as
-            // "1" throws rather than returning false.
-            return reportableInjuryFlag != null
-                   ? Convert.ToBoolean(reportableInjuryFlag[key])
-                   : false;
-        }
-
-        /// <summary>
-        /// Any failure, including bad JSON or an unconvertible value, is caught and read as false.
+
+            // There is no catch here, so malformed JSON surfaces as an exception to the caller.
+            return IsPageFlagOn(organisationPreference.PageFlags, moduleId, "SetReportableInjury");
+        }
+
+        /// <summary>
+        /// Any failure, including bad JSON, is caught and read as false.
         /// </summary>
         private async Task<bool> GetShowOnlyFirstUserFlagAsync(int orgId)
         {
@@ -75,20 +61,10 @@
                     return false; // default OFF
                 }
 
-                var pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(organisationPreference.PageFlags);
-
                 var taltetorRepo = new TaltetorRepo(_conn);
                 int incidentManagementModuleId = taltetorRepo.GetModuleIdByName("Incident Management");
 
-                // Ids are compared as text, so a stored 12 or "12" matches module 12, but "012"
-                // does not. This entry is not required to contain the flag key.
-                var incidentManagementFlag = pageFlags.FirstOrDefault(p =>
-                    p.ContainsKey("mimetoModuleId") &&
-                    p["mimetoModuleId"].ToString() == incidentManagementModuleId.ToString());
-
-                return incidentManagementFlag != null &&
-                       incidentManagementFlag.ContainsKey("PendingWithShowOnlyInvestigationTeamLead") &&
-                       Convert.ToBoolean(incidentManagementFlag["PendingWithShowOnlyInvestigationTeamLead"]);
+                return IsPageFlagOn(organisationPreference.PageFlags, incidentManagementModuleId, "PendingWithShowOnlyInvestigationTeamLead");
             }
             catch
             {
@@ -254,6 +230,48 @@
         }
 
         /// <summary>
+        /// Reads one on/off flag from the first entry that has both the module id and the key. The
+        /// flag is on when it is stored as true, a non-zero number, the text "true", or the text of
+        /// a non-zero whole number. Anything else reads as off. Malformed JSON throws, and each
+        /// reader decides whether to catch it.
+        /// </summary>
+        private static bool IsPageFlagOn(string pageFlagsJson, int moduleId, string flagName)
+        {
+            // JSON "null" deserializes to null and "[]" to an empty list. Both read as off.
+            var pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(pageFlagsJson);
+
+            // Entries whose mimetoModuleId is not an integer are skipped. The key is part of the
+            // match, so a module's keys may be spread over several entries.
+            var matchingEntry = pageFlags?.FirstOrDefault(flag =>
+                flag != null &&
+                flag.ContainsKey("mimetoModuleId") &&
+                TryGetIntValue(flag["mimetoModuleId"], out var entryModuleId) &&
+                entryModuleId == moduleId &&
+                flag.ContainsKey(flagName));
+
+            if (matchingEntry == null)
+            {
+                return false;
+            }
+
+            object value = matchingEntry[flagName];
+
+            // Newtonsoft deserializes JSON numbers as long or double. Any non-zero number is on.
+            if (value is long || value is double)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            // bool.TryParse covers a JSON boolean's ToString() as well as the text "true".
+            if (bool.TryParse(value?.ToString(), out var parsedFlag))
+            {
+                return parsedFlag;
+            }
+
+            return TryGetIntValue(value, out var number) && number != 0;
+        }
+
+        /// <summary>
         /// The caller passes the flag key to read from the Incident Management entry. Malformed
         /// PageFlags JSON is not caught and reaches the caller.
         /// </summary>
@@ -269,30 +287,7 @@
                 return false;
             }
 
-            var pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(organisationPreference.PageFlags);
-            // JSON "null" deserializes to null and "[]" to an empty list. Both read as false.
-            if (pageFlags == null || !pageFlags.Any())
-            {
-                return false;
-            }
-
-            // Entries whose mimetoModuleId is not an integer are skipped instead of throwing,
-            // unlike the Convert.ToInt32 lookups above.
-            Dictionary<string, object> incidentManagementFlag = pageFlags.FirstOrDefault(flag =>
-                flag.ContainsKey("mimetoModuleId") &&
-                TryGetIntValue(flag["mimetoModuleId"], out var moduleId) &&
-                moduleId == incidentManagementModuleId);
-
-            if (incidentManagementFlag == null)
-            {
-                return false;
-            }
-
-            // bool.TryParse accepts "True" or "true", which covers a JSON boolean's ToString().
-            // The values "1", "yes" and null all give false.
-            return incidentManagementFlag.ContainsKey(booleanFlagName) &&
-                    bool.TryParse(incidentManagementFlag[booleanFlagName]?.ToString(), out var parsedFlag) &&
-                    parsedFlag;
+            return IsPageFlagOn(organisationPreference.PageFlags, incidentManagementModuleId, booleanFlagName);
         }
     }
 }
